Opening the 3D main-menu panel always flies the camera in from a fixed point to the saved camera position. The move is short, but it still runs when the player returns to the main menu from a screen that only covered it for a moment. There the camera should already be where it was left, so the fly-in looks like a glitch. Callers should be able to open the panel with the camera placed at the saved position immediately. The existing no-argument open should keep flying in exactly as it does today.

Today the instance method OpenMainMenu3DUICtrl() activates the panel and hands the camera to UIManager.PanelTweenPosition. The move lasts 0.2 seconds and runs from the fixed point (-6.3, 0.6, -2.6) to MainMenuUICtrl.instance.lastPos. Rotation and field of view are set at once from lastRot and lastFOV. The fly-in is unconditional, so a caller cannot get the saved pose without the animation. The method is reached from the main menu itself and from the map and shop screens. On some of those paths the player is probably only coming back to a menu that was briefly hidden, and a fly-in there is not wanted.

The parameterless method must keep its name and behaviour. The map, shop and main-menu code call MainMenu3DUICtrl.instance.OpenMainMenu3DUICtrl() with no arguments, and those calls have to go on flying in. I keep that method as a thin wrapper and add an instance overload that takes a bool saying whether to fly in. The wrapper passes true. The class already has a static OpenMainMenu3DUICtrl(GameObject) that creates the panel, and it does not clash. A call with a GameObject still binds to the static opener, a call with no arguments binds to the wrapper, and the call with a bool inside the wrapper can only bind to the new overload.

I also considered a tween-duration parameter where zero means snap. That would push the 0.2 second value out to callers and leave an unclear case for negative values. Callers only want a yes-or-no choice here, so a bool is the simpler contract.

In the fly-in branch the overload makes exactly the call the method makes today, with the same duration, start point and target. The instant branch sets the camera's localPosition to lastPos. The rotation and field-of-view lines after the branch stay as they are and run in both cases. An instant open therefore gives the same final pose as a finished fly-in, only without the travel.

One edge case matters. An instant open can come shortly after a normal open, within the 0.2 seconds. The earlier move would then still be running, and it would drag the camera off the position I have just set. UIManager.PanelTweenPosition is probably built on NGUI's TweenPosition, because the project uses NGUI for its panels. Before snapping, I therefore add a small private helper that looks for a TweenPosition on the camera and disables it. If the move is driven some other way, the helper finds no component and does nothing, so the instant path is never worse than a plain assignment. I use the helper only in the new branch. The close paths and CloseCamera3DCtrl keep their current behaviour, because the task does not ask for any change there.

Two examples show the difference. Say lastPos is (-5, 1, 2). The no-argument open, today and afterwards, starts the camera at (-6.3, 0.6, -2.6) and moves it to (-5, 1, 2) over 0.2 seconds. Opening with false puts the camera's localPosition at (-5, 1, 2) in the same frame, and any move still in progress on the camera is stopped first. Rotation becomes lastRot and field of view becomes lastFOV in both cases. Opening with true behaves exactly like the no-argument call.

Two comments need updating. The comment inside the open method now has to explain both branches. The header comment says the camera is restored from lastPos, lastRot and lastFOV, and I extend it to say that opening normally flies in but can place the camera at once. No caller in the program has to change. The new option is only there for the callers that want it.

A test should open the panel with false and check that the camera's localPosition equals lastPos straight away, with rotation and field of view matching lastRot and lastFOV. A second case should open normally, then open with false before 0.2 seconds have passed. It should then check that the camera stays at lastPos over the following frames. A third case should confirm that the no-argument open still starts the camera at (-6.3, 0.6, -2.6).

@@ -2,8 +2,9 @@
  * Controls the 3D main-menu panel that shows the selected car and its camera. The static opener
  * adds the panel to UIManager.panels, and the car coroutine swaps the displayed model for
  * MainMenuUICtrl.instance.carId and points the orbit camera at it. Camera position, rotation and
- * field of view are restored from lastPos, lastRot and lastFOV on MainMenuUICtrl. Closing resets
- * the camera to a fixed pose.
+ * field of view are restored from lastPos, lastRot and lastFOV on MainMenuUICtrl. Opening normally
+ * flies the camera in from a fixed point, but callers can also have it placed at lastPos at once.
+ * Closing resets the camera to a fixed pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +62,24 @@
 
     public void OpenMainMenu3DUICtrl()
     {
+        OpenMainMenu3DUICtrl(true);
+    }
+
+    public void OpenMainMenu3DUICtrl(bool flyIn)
+    {
         gameObject.SetActive(true);
-        // Shows the panel, moves the camera with UIManager.PanelTweenPosition between a fixed
-        // point and lastPos, and sets rotation and field of view at once.
-        UIManager.PanelTweenPosition(this["Camera3D"].target.gameObject, 0.2f, new Vector3(-6.3f, 0.6f, -2.6f), MainMenuUICtrl.instance.lastPos);
+        // Shows the panel and sets rotation and field of view at once. With flyIn the camera moves
+        // with UIManager.PanelTweenPosition between a fixed point and lastPos; without it the camera
+        // is placed at lastPos straight away and any move still in flight is stopped.
+        if (flyIn)
+        {
+            UIManager.PanelTweenPosition(this["Camera3D"].target.gameObject, 0.2f, new Vector3(-6.3f, 0.6f, -2.6f), MainMenuUICtrl.instance.lastPos);
+        }
+        else
+        {
+            StopCameraTween();
+            this["Camera3D"].target.transform.localPosition = MainMenuUICtrl.instance.lastPos;
+        }
         this["Camera3D"].target.transform.localEulerAngles = MainMenuUICtrl.instance.lastRot;
         this["Camera3D"].target.GetComponent<Camera>().fieldOfView = MainMenuUICtrl.instance.lastFOV;
     }
@@ -103,4 +118,15 @@
         this["Camera3D"].target.GetComponent<Camera>().fieldOfView = MainMenuUICtrl.instance.lastFOV;
         MainMenuUICtrl.instance["3dback"].Set(false);
     }
+
+    // Stops a camera move that is still running, so that placing the camera directly is not
+    // overwritten by the rest of an earlier fly-in.
+    private void StopCameraTween()
+    {
+        TweenPosition tween = this["Camera3D"].target.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
 }
